Twelve customer holding queries take the same four keys: entity, customer CIF, customer name and account number. Each one carries its own copy of the same steps around a single provider call: create the provider, run the query, wrap any failure, clear the local. The only line that matters is buried, and the failure rule for holdings has to be kept right in twelve places. Give these queries one shared definition of how a holding query runs, so that each shows only which query it asks for. Results, argument order, method signatures and the exceptions callers receive must stay as they are.

The methods I am concerned with are the ones that answer "what does this customer hold": structured deposits data, UT, CASA, GTD, ELN, max yield, bonds, structured notes, shares, insurance, XAU gold and PRR. All twelve take an entity, a customer identifier, a customer name and an account number, and all twelve pass those on in the same order to one method on a DB_CustHoldingReport. What separates them is the name of that provider method, the return type, and in the gold query a mapping step.

Each body spends thirteen lines of code on that one call. It builds the provider, opens a try, returns the provider's answer, catches Exception, throws a PelroRioServiceException around it, and then sets the local to null in a finally. Someone checking whether the bond query really calls the bond provider method has to pick one line out of a block that looks identical to its neighbours. That is where a copied body with a wrong provider name hides most easily.

The larger cost is that the failure rule for holdings has no home. It is written out twelve times, and the explanation of it sits only in the first method, get_CustSDData, where a comment speaks for the rest. Any future decision about how a failed holding query is reported has to be applied twelve times, and missing one produces no compile error. The report code runs eleven of these queries in a row with the same four values, so an odd one out would show up as one product behaving differently inside a single report.

So I want one private method that owns the steps and takes the query as a delegate. RunHoldingQuery is generic in the result, receives a Func from DB_CustHoldingReport to that result, creates the provider, invokes the delegate inside the try and wraps whatever it throws. Each public method then becomes a single return that names its provider method and its four arguments. The type parameter is inferred from the lambda, so the ten typed arrays, the gold array and the PRR DataTable all fit without casts.

I considered having the helper take the four strings itself and hand them to a method picked by the caller, which would state the argument order only once. With C# inference that needs explicit type arguments or a delegate built from an instance that does not exist yet, and the calls end up harder to read than the lambdas. Keeping the arguments in the lambda also keeps them next to the signature they come from, which matters in Get_PRR, where the parameters are called strEntityID, strCustomerId, strCustName and strAccNo.

Another route would be to hold one provider in a field and drop the per-call construction. I reject that because the class promises that no provider state is shared between calls or threads, and a field would break the promise. The helper therefore builds a new DB_CustHoldingReport on every invocation, exactly one per holding query, and it can be static because it needs nothing from the service instance.

The order of construction and try needs care. Today the constructor runs before the try, so an exception raised while building the provider is not wrapped. Moving it inside the try would be tempting now that there is a single place for it, but it would change which exception a caller sees for holdings and leave them differing from methods that build the provider themselves. I keep construction outside the try and carry the comment that explains it into the helper. The class summary currently says that every failure leaves wrapped, which overstates this, so I narrow that sentence to the provider call and the conversion of its result.

The finally block that sets the local to null does nothing a caller can observe. The return value is already evaluated by then, and the local goes out of scope when the method ends. It releases nothing, because assigning null does not dispose anything. I leave it out of the helper, and with it goes the comment that had to explain why clearing the local does not damage the result.

Get_XAUGold_Data is the one that could go wrong quietly. Its provider result is mapped to DC_XAUGold with ToList and then turned into an array, and both steps sit inside the try at present. If the lambda covered only the provider call and the mapping followed outside it, a conversion failure would escape unwrapped. So the whole chain, including ToArray, goes inside the lambda, and a short comment there says why it must stay.

Take a successful call first: get_CustSDData with Entity "E1", CustomerCif "C100", customer_name "Lee" and accountNo "A100", where the provider returns an array of two items. The present lines return that same array object. Under the new lines the lambda calls DB_get_CustSDData("E1", "C100", "Lee", "A100"), the helper returns what it gets, and the caller holds the same array of two. If the provider returns null or an empty array, that also comes back untouched, because the helper never looks at the result.

Now a failing one: the same four values passed to Get_Insurance_Data, with the provider throwing an InvalidOperationException. Today the catch builds new PelroRioServiceException(e) with that exception as its argument. Afterwards the helper's catch does precisely the same with the same one-argument constructor, so the default log destination still applies. A PelroRioServiceException thrown by the provider itself is still wrapped a second time. That may not be ideal, but it is what callers get now, and it is not part of this work.

One difference does exist below the surface: the stack trace gains frames for the helper and the lambda. If the constructor of PelroRioServiceException works out a method name by walking the stack at a fixed depth, it would now find RunHoldingQuery instead of the public method. I think that is unlikely, but it still has to be checked before this goes in. Ordinary handling of the wrapped exception is unaffected.

Nothing has to change for callers. The public names, parameter names and return types stay, including the uneven DB_ prefixes on DB_get_UT and DB_Get_CASA_Data, since the report code calls those names directly. The helper is private, so it adds nothing to the service surface. The file already has using System, which supplies Func, so no import is needed.

For tests, an existing one already calls Get_Insurance_Data over SOAP and reads both status and fault, which makes a good pattern to repeat for the other eleven. Each should pin that the call reaches its own provider query, since a swapped name between two lambdas is the realistic mistake; most swaps fail to compile because the contract types differ, but that protection depends on the types staying distinct. I would add one case where the provider call fails and the caller still gets the wrapped exception, and one for the gold query where the mapping fails and the result is the same kind of exception.

@@ -22,38 +22,47 @@
 {
     /// <summary>
     /// Service facade that hands each request to a new DB_CustHoldingReport and returns its result.
-    /// Every method creates its own provider instance, so no provider state is shared between calls
-    /// or threads. Every failure leaves as a PelroRioServiceException rather than as the raw
-    /// provider exception.
+    /// Every call gets its own provider instance, so no provider state is shared between calls or
+    /// threads. A failure in the provider call, or in the conversion of its result, leaves as a
+    /// PelroRioServiceException rather than as the raw exception. The queries keyed by entity,
+    /// customer CIF, customer name and account number all run through RunHoldingQuery.
     /// </summary>
     public class CustHoldingReport : ICustHoldingReport
     {
         /// <summary>
+        /// Runs one holding query, meaning a query keyed by entity, customer CIF, customer name
+        /// and account number, and returns its result untouched, including null or an empty array.
+        /// This is the only place that decides how a failed holding query is reported.
+        /// </summary>
+        /// <typeparam name="T">Result of the query: a contract array or a DataTable.</typeparam>
+        /// <param name="query">
+        /// The provider call together with any conversion of its result. A conversion done outside
+        /// this delegate would not have its exceptions wrapped.
+        /// </param>
+        private static T RunHoldingQuery<T>(Func<DB_CustHoldingReport, T> query)
+        {
+            // Construction sits before the try, so the wrapping catch only sees exceptions raised
+            // by the query itself: the provider call and any conversion of its result.
+            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
+            try
+            {
+                return query(db_custholdingreport);
+            }
+            catch (Exception e)
+            {
+                // Any exception type is caught, including a PelroRioServiceException the provider
+                // may already have thrown, and it is wrapped again with the original passed in.
+                throw new PelroRioServiceException(e);
+            }
+        }
+
+        /// <summary>
         /// The typed array from the provider is returned untouched, so whatever it yields,
         /// including an empty array or null, reaches the caller as is.
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_get_CustSDData[] get_CustSDData(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            // Construction sits before the try in every method here, so the wrapping catch only
-            // sees exceptions raised inside the try block: the provider call and any conversion of
-            // its result.
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                // The finally block runs after this return expression has been evaluated, so
-                // clearing the local there does not change the value handed back.
-                return db_custholdingreport.DB_get_CustSDData(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                // Any exception type is caught, including a PelroRioServiceException the provider
-                // may already have thrown, and it is wrapped again with the original passed in.
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_CustSDData(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -62,19 +71,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_GetUTData[] DB_get_UT(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_UT(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_UT(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -83,19 +80,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Get_CASA_Data[] DB_Get_CASA_Data(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_Get_CASA_Data(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_Get_CASA_Data(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -104,19 +89,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Get_GTD_Data[] Get_GTDData(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_Get_GTDData(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_Get_GTDData(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -125,19 +98,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_get_CustELNData[] get_CustELNData(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_CustELNData(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_CustELNData(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -146,19 +107,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_CustMax_YieldData[] get_CustMax_YieldData(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_CustMax_YieldData(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_CustMax_YieldData(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -167,19 +116,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Cust_Bond_Details[] get_Cust_Bond_Details_dData(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_Cust_Bond_Details_dData(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_Cust_Bond_Details_dData(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -188,19 +125,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Cust_Structured_Notes[] get_Cust_Structured_Notes_Data(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_Cust_Structured_Notes_Data(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_Cust_Structured_Notes_Data(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -209,19 +134,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Cust_Shares[] get_Cust_Shares_Data(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_get_Cust_Shares_Data(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_get_Cust_Shares_Data(Entity, CustomerCif, customer_name, accountNo));
         }
         
         /// <summary>
@@ -256,19 +169,7 @@
         /// </summary>
         public PelroRio.Services.CustomerHoldingReport.DataContract.DC_Get_Insurance[] Get_Insurance_Data(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.Get_Insurance_Data(Entity, CustomerCif, customer_name, accountNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.Get_Insurance_Data(Entity, CustomerCif, customer_name, accountNo));
         }
 
       
@@ -550,19 +451,7 @@
         /// </summary>
         public DataTable Get_PRR(string strEntityID, string strCustomerId, string strCustName, string strAccNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return db_custholdingreport.DB_Get_PRR(strEntityID, strCustomerId, strCustName, strAccNo);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            return RunHoldingQuery(db => db.DB_Get_PRR(strEntityID, strCustomerId, strCustName, strAccNo));
         }
 
         /// <summary>
@@ -674,19 +563,9 @@
         /// </summary>
         public  DC_XAUGold[] Get_XAUGold_Data(string Entity, string CustomerCif, string customer_name, string accountNo)
         {
-            DB_CustHoldingReport db_custholdingreport = new DB_CustHoldingReport();
-            try
-            {
-                return (db_custholdingreport.DB_Get_XAUGold_Data(Entity, CustomerCif, customer_name, accountNo).ToList<PelroRio.Services.CustomerHoldingReport.DataContract.DC_XAUGold>()).ToArray();
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-            finally
-            {
-                db_custholdingreport = null;
-            }
+            // The mapping to DC_XAUGold stays inside the query, so any exception it raises is
+            // wrapped just like one from the provider call.
+            return RunHoldingQuery(db => (db.DB_Get_XAUGold_Data(Entity, CustomerCif, customer_name, accountNo).ToList<PelroRio.Services.CustomerHoldingReport.DataContract.DC_XAUGold>()).ToArray());
         }
 
         /// <summary>
